A plus sign with a large stored arm thickness is drawn wrong: instead of a fatter plus, the outline gets notches cut into its long edges or crosses itself, and it can spill outside its bounds. However large the stored value is, the shape should stay a clean outline within the normal extent of its arms. Plus signs with ordinary thickness, the default, or zero must look as they do now.

The arm thickness is the shorter side times the stored value over `adjustScale`, or 0.24153 of the shorter side when there is no stored value. Nothing limits it from above; the only check that follows is for zero or less. The corners, however, mix two measures. The outer ends of the arms sit at a fixed 13.5% of each side, while the inner corners sit at half of what the thickness leaves over. The outline only makes sense while the inner corners lie inside the arm ends, which on the shorter side means a thickness of at most 86.5% minus 13.5%, or 73%, of that side.

Take bounds of 200 by 100 and a stored value that works out to 0.9 of the shorter side. Today the thickness is 90, so `points[1]` is at y 5 while `points[2]` is at y 13.5, before `top` is added. The top of the vertical arm is then below the top edge of the horizontal bar, and the path dips into the bar where the arm should rise. On 100 by 100 the same value puts `points[1]` at x 5, left of `points[0]` at 13.5, so the path doubles back and crosses itself. A ratio of 1.2 even places the bar's top edge at y -10 on the 200 by 100 shape.

I want to cap the thickness at the arm span of the shorter side, right after it is worked out. For the first example that gives 73: the bar runs from y 13.5 to 86.5, `points[1]` and `points[2]` meet, and the result is a plain rectangle from x 27 to 173. That is the natural end point of a plus whose arms keep getting thicker. Moving the arm ends outward to make room would be the alternative, but it would change the overall extent of the shape with its thickness. I write the limit as `0.865f - 0.135f` so its tie to the arm ends is plain to the reader.

The cap needs the shorter side once more, and the present nested conditional already writes it out three times. I take it into a local and let the default stand unless a stored value replaces it. The multiplication and division keep their order, so a ratio of 0.5 on 200 by 100 still gives 50, and the default still gives 24.153. Zero-size bounds give a thickness and a limit of zero, and a stored zero stays below the limit, so both still reach the stroke branch.

A test should pin the path bounds and corners for a ratio of 0.9 on both a wide and a square shape, one ratio above 1, and one below 0.73 whose points must not move. Comparisons at the limit need a small tolerance, because float rounding can leave the meeting corners a hair apart. The comments should state the cap as well, since the thickness no longer always equals the stored proportion.

@@ -2,7 +2,8 @@
  * Builds the outline of an upright plus sign inside the bounds, placed at the inherited left and
  * top offsets rather than at bounds.X and bounds.Y. Arm thickness comes from the first hyperlink
  * value when there is one, and otherwise from a default fraction of the shorter side. A thickness
- * of zero or less falls back to two open strokes.
+ * is capped at the arm span of the shorter side, and one of zero or less falls back to two open
+ * strokes.
  */
 using System;
 using System.Drawing;
@@ -19,11 +20,23 @@
 	{
 		GraphicsPath graphicsPath = new GraphicsPath();
 		PointF[] points = new PointF[12];
-		float thickness = 0f;
-		// The default is 0.24153 times the shorter side, so 200 by 100 gives 24.153. A stored
-		// value is multiplied by the shorter side and divided by adjustScale. Zero-size bounds
-		// give zero and take the stroke branch.
-		thickness = ((shape.hyperlink == null) ? (Math.Min(bounds.Width, bounds.Height) * 0.24153f) : ((shape.hyperlink.values.Count <= 0) ? (Math.Min(bounds.Width, bounds.Height) * 0.24153f) : (Math.Min(bounds.Width, bounds.Height) * Convert.ToSingle(shape.hyperlink.values[0]) / adjustScale)));
+		float shorterSide = Math.Min(bounds.Width, bounds.Height);
+		// The default is 0.24153 times the shorter side, so 200 by 100 gives 24.153. Zero-size
+		// bounds give zero and take the stroke branch.
+		float thickness = shorterSide * 0.24153f;
+		if (shape.hyperlink != null && shape.hyperlink.values.Count > 0)
+		{
+			// A stored value is multiplied by the shorter side and divided by adjustScale.
+			thickness = shorterSide * Convert.ToSingle(shape.hyperlink.values[0]) / adjustScale;
+		}
+		// The arms run from 13.5% to 86.5% of each side. A bar thicker than that span on the
+		// shorter side would put the inner corners beyond the arm ends and fold the outline, so
+		// 200 by 100 allows at most 73.
+		float maxThickness = shorterSide * (0.865f - 0.135f);
+		if (thickness > maxThickness)
+		{
+			thickness = maxThickness;
+		}
 		if (thickness <= 0f)
 		{
 			// Each StartFigure keeps the horizontal and vertical strokes as separate figures, so
@@ -42,6 +55,9 @@
 		// The twelve corners go clockwise from the top edge of the left arm. For 200 by 100 with
 		// thickness 24.153, the horizontal bar spans y 37.92 to 62.08 and x 27 to 173. The
 		// vertical bar spans x 87.92 to 112.08 and y 13.5 to 86.5, before left and top are added.
+		// At the largest thickness, 73 for that size, the horizontal bar also spans y 13.5 to 86.5.
+		// Inner corners such as points[1] then meet the arm ends such as points[2], and the
+		// outline is a plain rectangle.
 		points[0] = new PointF(0.135f * bounds.Width + left, (bounds.Height - thickness) / 2f + top);
 		points[1] = new PointF((bounds.Width - thickness) / 2f + left, (bounds.Height - thickness) / 2f + top);
 		points[2] = new PointF((bounds.Width - thickness) / 2f + left, 0.135f * bounds.Height + top);
